Radial blurs cut each other off. If a second one starts while the first is still playing, the first is dropped, and the screen snaps from full strength to none before fading in again. A blur also vanishes for one frame whenever a UI blur texture is captured, which shows as a flicker.

Radial blurs should be able to overlap. Each should run its full course, with the strongest setting the visible strength and the sampling width changing smoothly between them. Capturing a UI texture must not interrupt them, nor should requesting a delayed blur affect the picture before its wait ends. A blur playing alone must look as it does now.

The component holds the state of exactly one radial blur: one curTime, one fadeTime, one totalTime, one strength and one width, with hasRadialBlur saying whether any of it counts. PlayRadialBlur(int) overwrites all of these with the values of the new RadialInfo and sets curTime to zero. Nothing remembers the effect that was running, so starting a second one ends the first on the spot.

The main character's skill controller starts these blurs through RadialBlur.Instance.PlayRadialBlur(x), so two skills used close together are an ordinary way to reach this. The result is worse than losing the tail of the first effect. Since Update derives strength from curTime alone, restarting the clock sends the strength to zero at once and then ramps it up again.

Take a first blur with table values blurStrength 22000, blurWidth 10000, fadeTime 200 and lastTime 600. That is strength 2.2, width 1.0, a fade of 0.2 s and a total of 1.0 s. Half a second in, it is at its full 2.2. Now a second one starts with the same times, strength 10000 and width 5000, so 1.0 and 0.5. Under the present lines, 0.1 s later the strength is 0.5 and the width 0.5; the first effect, which should hold for another 0.2 s, is gone.

The second interruption sits in OnRenderImage. The hasBlurTex branch assigns outputTex.mainTexture, copies source straight to dest and returns, so the radial branch below it never runs on that frame. If a radial blur is at 2.2 at that moment, the player sees one sharp frame between two blurred ones. The early return is only there because the branch treats itself as the whole job of the frame.

The timing state therefore belongs to each playing effect and not to the component. I want a small private nested class built from a RadialInfo, holding its own clock and giving its own strength, and a list of the ones still running. The fade arithmetic moves into it with the same comparisons: below fadeTime it rises, above totalTime minus fadeTime it falls, otherwise it is the full strength. An empty list then means what hasRadialBlur being false means today, so the flag can go, and there is no second piece of state to keep in step.

The list needs a rule for turning several effects into the one strength and one width the shader takes. Adding strengths is tempting, but two effects at 2.2 would give 4.4, more than either table row asks for, and repeated casts would push it further. Taking the maximum keeps the picture within what the tables describe. It also hands over without a jump, because the leading effect changes exactly where the two strengths meet.

The width cannot simply follow the strongest effect, because at that meeting point it would leap from one value to the other while the strength stays put. I weight each width by its effect's current strength instead. An effect that is fading in or out then contributes gradually and weighs almost nothing as it leaves. An effect with no fade still enters and leaves abruptly, but that is what its row asks for.

With the same two blurs, 0.1 s after the second starts, the first is at 2.2 and the second at 0.5. The strength stays 2.2 and the width is 2.45 / 2.7, about 0.91. When the first is 0.9 s old it has dropped to 1.1 and the second holds 1.0, so the strength is 1.1 and the width 1.6 / 2.1, about 0.76. Once the first finishes, only the second is left, at 1.0 and 0.5, and it ends 1.5 s after the first began.

A blur on its own must not change, so I treat a single entry separately and hand over its strength and width directly. Going through the weighted average would multiply and divide by the same number and could round differently; worse, at strength zero there is nothing to divide by. With several entries that are all at zero, which happens when two start in the same frame, I use the width of the latest one, matching the present habit of the newest effect supplying the width.

Refreshing the strength only in Update leaves a gap. If an effect starts after this component's Update has run but before the frame is rendered, curBlurStrength still holds whatever the last effect left there. I recompute the combined values right after adding an entry, so a lone new blur starts from zero and an overlapping one leaves the strength where it was. A row whose total time is zero must not flash at full strength there, so a finished effect reports zero.

The delayed overload needs care, because it sets hasRadialBlur and enabled before the wait. When nothing is playing, curTime is already at or past totalTime, so the next Update switches everything off again; at best this does nothing and at worst it draws a frame with leftover strength. I drop both assignments and leave StartCoroutine alone. Unity runs coroutines on a disabled component as long as its game object is active, and the present code already depends on that, since it disables itself during the wait. The blur then probably starts through PlayRadialBlur(int), which enables the component itself.

In PlayRadialBlur(int) the quality check stays first, so below good quality nothing is loaded or started. Today enabled is set before the lookup, so an unknown id leaves the component on with nothing to play, and Update has no path that turns it off while hasRadialBlur is false. I enable only once there is an entry to play. In Update I walk the list backwards so that finished effects can be removed in passing, and when it empties, enabled falls back to hasBlurTex, which is what the present expression amounts to at that point.

For the UI capture, removing the copy and the return is enough. The frame falls through to the radial branch if something is playing, or otherwise to the plain copy at the end, so dest is still written once. The enabled line in that branch has to look at the list instead of the flag. The comments that promise an early return, or a final copy only when neither effect is pending, have to change with it.

A test should pin down the single case first: strength 1.1 at 0.1 s, 2.2 at 0.5 s, 1.1 at 0.9 s, and nothing playing at 1.0 s. Then come the overlap values above, both blurs running to their own ends, and the component still enabled after the first one finishes. It should also check that a UI capture in mid-blur leaves the radial passes running on that frame, that a delayed request leaves enabled and the current strength alone until its wait is over, and that an unknown id does not switch the component on.

@@ -1,12 +1,14 @@
 /*
- * Post-processing for the attached camera that either blurs one frame into a UITexture or plays a
- * timed radial blur whose strength fades in, holds and fades out. It starts disabled and is
+ * Post-processing for the attached camera that blurs one frame into a UITexture and plays timed
+ * radial blurs, each with a strength that fades in, holds and fades out. Radial blurs may overlap:
+ * every one keeps its own clock, and the strongest sets the visible strength. It starts disabled and is
  * enabled only while one of the two effects is pending, so OnRenderImage and Update do not run
  * when idle. Update computes the current strength, and OnRenderImage reads it and applies the
  * shader passes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -24,8 +26,7 @@
     public int divisor = 2;
 
     
-    private float blurStrength = 2.2f;
-    private float blurWidth = 1.0f;
+    private float curBlurWidth;
      
     public Shader rbShader;//径向模糊Shader，编辑器赋值
 	public Shader uiBlurShader;//UI模糊Shader，编辑器赋值
@@ -37,16 +38,56 @@
 	private Material uiBlurMat;
 	private RenderTexture buffer;//用于缓冲
 	private UITexture outputTex;//输出纹理
-	private bool hasRadialBlur=false;//是否有径向模糊
 	private bool hasBlurTex=false;//是否有UI模糊纹理
-	private RadialInfo radialInfo;//一段特效信息
-	
-	
-	private float curTime;
-	 
-	private float fadeTime;
-	 
-	private float totalTime;
+	private readonly List<RadialBlurPlay> radialBlurs=new List<RadialBlurPlay>();//正在播放的径向模糊
+
+	/// <summary>
+	/// 一次径向模糊的播放状态，各自计时，互不打断
+	/// </summary>
+	private class RadialBlurPlay
+	{
+		public readonly float Width;//采样距离
+
+		private readonly float strength;//最大强度
+		private readonly float fadeTime;//淡入和淡出的时长
+		private readonly float totalTime;//总时长
+		private float curTime;//已播放的时长
+
+		public RadialBlurPlay(RadialInfo info)
+		{
+			// Table times are in milliseconds, e.g. fadeTime 200 and lastTime 600 give totalTime
+			// (400+600)*0.001 = 1.0 s; strength and width are stored scaled by 10000.
+			totalTime = (info.fadeTime * 2 + info.lastTime) * 0.001f;
+			fadeTime = info.fadeTime * 0.001f;
+			strength = info.blurStrength * 0.0001f;
+			Width = info.blurWidth * 0.0001f;
+			curTime = 0.0f;
+		}
+
+		//是否播放完毕
+		public bool IsOver
+		{
+			get { return curTime >= totalTime; }
+		}
+
+		public void Advance(float deltaTime)
+		{
+			curTime += deltaTime;
+		}
+
+		// Example: fadeTime 0.2 s and totalTime 1.0 s give half strength at 0.1 s, full
+		// strength from 0.2 to 0.8 s, and half again at 0.9 s.
+		public float GetStrength()
+		{
+			if (IsOver)
+				return 0.0f;
+			if (curTime < fadeTime)
+				return (curTime / fadeTime) * strength;
+			if (curTime > totalTime - fadeTime)
+				return ((totalTime - curTime) / fadeTime) * strength;
+			return strength;
+		}
+	}
 
     //径向模糊材质
 	Material GetMaterial()
@@ -103,35 +144,57 @@
 	void Update () 
 	{
        
-		if(hasRadialBlur)//如果有径向模糊
-		{
-			curTime += Time.deltaTime;
-			if (curTime >= totalTime)
+		if(radialBlurs.Count>0)//如果有径向模糊
+		{
+			// Backwards, so that finished blurs can be removed on the way.
+			for (int i = radialBlurs.Count - 1; i >= 0; i--)
 			{
-				hasRadialBlur=false;
+				radialBlurs[i].Advance(Time.deltaTime);
+				if (radialBlurs[i].IsOver)
+					radialBlurs.RemoveAt(i);
+			}
+
+			if (radialBlurs.Count == 0)
+			{
 				// Stays enabled only if a UI blur is still waiting.
-				this.enabled=hasBlurTex||hasRadialBlur;
+				this.enabled=hasBlurTex;
 				return;
 			}
-			
-			// Example: fadeTime 0.2 s and totalTime 1.0 s give half strength at 0.1 s, full
-			// strength from 0.2 to 0.8 s, and half again at 0.9 s.
-			if (curTime < fadeTime)
-			{
-				curBlurStrength = (curTime / fadeTime) *blurStrength;
-			}
-			else if (curTime > totalTime - fadeTime)
-			{
-				curBlurStrength = ((totalTime - curTime) / fadeTime) *blurStrength;
-			}
-			else
-			{
-				curBlurStrength =  blurStrength;
-			}
-		}
-		
-	}
-	
+
+			CombineRadialBlurs();
+		}
+		
+	}
+	
+	//合并所有正在播放的径向模糊，得到当前强度和采样距离(至少有一个在播放时调用)
+	private void CombineRadialBlurs()
+	{
+		// The latest blur supplies the width while every strength is still zero.
+		RadialBlurPlay latest = radialBlurs[radialBlurs.Count - 1];
+		if (radialBlurs.Count == 1)
+		{
+			curBlurStrength = latest.GetStrength();
+			curBlurWidth = latest.Width;
+			return;
+		}
+
+		float maxStrength = 0.0f;
+		float strengthSum = 0.0f;
+		float widthSum = 0.0f;
+		for (int i = 0; i < radialBlurs.Count; i++)
+		{
+			float strength = radialBlurs[i].GetStrength();
+			maxStrength = Mathf.Max(maxStrength, strength);
+			strengthSum += strength;
+			widthSum += strength * radialBlurs[i].Width;
+		}
+
+		// The strongest blur sets the strength, so overlaps never exceed the table values. Widths
+		// are weighted by strength, so the width does not jump when another blur takes the lead.
+		curBlurStrength = maxStrength;
+		curBlurWidth = strengthSum > 0.0f ? widthSum / strengthSum : latest.Width;
+	}
+
 	//获得模糊纹理
 	public void GetUIBlurTexture(UITexture tex)
 	{ 
@@ -146,9 +209,8 @@
     /// </summary>
     public void PlayRadialBlur(float waitTime, int radialId)
     {
-        // Enabled right away, while the RadialInfo settings load only after the wait.
-        hasRadialBlur = true;
-        this.enabled = true;
+        // Nothing is enabled or played until the wait is over; the coroutine also runs while this
+        // component is disabled.
 
         StartCoroutine(WaitAndDoAction(waitTime, radialId));
     }
@@ -163,25 +225,19 @@
 	public void PlayRadialBlur(int radialId)
 	{
         // Below good picture quality this returns before loading settings, leaving enabled and the
-        // flags as they were.
+        // blurs already playing as they were.
         if (Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.Quality != (int)ePictureQuality.good)
             return;
 
-		this.enabled=true;
-		radialInfo = InfoMgr<RadialInfo>.Instance.GetInfo(radialId);
+		RadialInfo radialInfo = InfoMgr<RadialInfo>.Instance.GetInfo(radialId);
         if (radialInfo == null)
             return; 
 
-        // Table times are in milliseconds, e.g. fadeTime 200 and lastTime 600 give totalTime
-        // (400+600)*0.001 = 1.0 s; strength and width are stored scaled by 10000.
-        totalTime = (radialInfo.fadeTime * 2 + radialInfo.lastTime) * 0.001f;
-		fadeTime = radialInfo.fadeTime * 0.001f;  
-
-		blurStrength = radialInfo.blurStrength * 0.0001f;
-		blurWidth = radialInfo.blurWidth * 0.0001f;
-		
-		curTime = 0.0f;
-		hasRadialBlur = true;
+		// Joins the blurs already playing instead of replacing them.
+		radialBlurs.Add(new RadialBlurPlay(radialInfo));
+		// Refreshed here too, in case this frame is rendered before the next Update.
+		CombineRadialBlurs();
+		this.enabled=true;
 	}
 
     //OnRenderImage是OnPostRender的第二种方式
@@ -190,10 +246,10 @@
 
 		if(hasBlurTex) //如果当前有模糊纹理
 		{
-			// The UI blur happens once, on the next rendered frame. That frame returns before the
-			// radial blur and passes the image through to dest.
+			// The UI blur happens once, on the next rendered frame. It only fills the UI texture;
+			// dest is written further down, with the radial blur if one is playing.
 			hasBlurTex=false;//关闭标识
-			this.enabled = hasBlurTex || hasRadialBlur;//如果又径向模糊或者是模糊纹理为true,则继续开启
+			this.enabled = radialBlurs.Count > 0;//如果还有径向模糊,则继续开启
 			//调整分辨率，先降低一半
 			int BlurWidth=source.width>>1;
 			// The temporary is half the source size while buffer is half the screen size from
@@ -212,12 +268,9 @@
 			RenderTexture.ReleaseTemporary(buffer2);
 			//渲染到UITexture的主纹理上
 			outputTex.mainTexture=buffer;
-			Graphics.Blit(source, dest);
-			return; 
-			
 		}
 		 
-		if(hasRadialBlur) //如果当前有径向模糊
+		if(radialBlurs.Count>0) //如果当前有径向模糊
 		{
 			// With divisor 2, a 1920x1080 source blurs at 960x540; this temporary shadows the
 			// buffer field, so the UI blur texture is untouched.
@@ -230,7 +283,7 @@
 	        Graphics.Blit(source, buffer, GetMaterial(),0);  
 	        GetMaterial().SetTexture("_BlurTex", buffer);
 	        GetMaterial().SetFloat("fSampleStrength", curBlurStrength);
-	        GetMaterial().SetFloat("fSampleDist", blurWidth);
+	        GetMaterial().SetFloat("fSampleDist", curBlurWidth);
 	         
 	        Graphics.Blit(source, dest, GetMaterial(),1);
 	        RenderTexture.ReleaseTemporary(buffer);
@@ -238,7 +291,7 @@
 			
 		}
 		
-		 // With neither effect pending, the image passes through unchanged.
+		 // With no radial blur playing, the image passes through unchanged.
 		 Graphics.Blit(source, dest);
 
 
